Running a diagnostic function blocks every other request until the running one finishes. A caller that reaches the shared lock while a long function is running has no way to give up. It just waits, however long that takes. Callers need a way to say how long they are willing to wait. If another function is still running when that time runs out, they should get the usual FAILED result explaining that the tool is busy. Existing callers that pass only a function name and parameters must keep waiting exactly as they do today.

Today `ExecuteRunCommandFunction` first validates its inputs and returns a FAILED result if a check fails. It then enters `lock (lockObj)` and calls `PrintUtil.ExecuteRunCommandFunction`. An exception from that call becomes a FAILED result built by `GenerateFailureResponse`. Because `lockObj` is static, only one function runs at a time, which is the point. The catch is that `lock` waits without limit. A request that arrives while a slow diagnostic is running cannot time out, and it cannot tell its user that the tool is busy. The helper already reports every other problem as a FAILED XML result rather than letting it escape, so "busy" fits the same shape.

I want an optional wait limit that callers opt into. The existing two-argument method stays as it is for its callers and delegates to a new overload that also takes a `TimeSpan`, passing `Timeout.InfiniteTimeSpan`. `Monitor.TryEnter` with an infinite timeout behaves like `lock`, so the old path keeps its behaviour. One alternative is a fixed timeout baked into the helper, but that would change results for every current caller. Another is a bool "don't wait" flag, but that only covers the zero case. A `TimeSpan` covers zero, bounded and infinite waits.

The lock becomes an explicit `Monitor.TryEnter(lockObj, lockTimeout, ref lockTaken)` inside a try/finally. The finally calls `Monitor.Exit` only when `lockTaken` is true. The ref-bool form matters: if something interrupts the thread between acquiring the lock and returning, the flag still reports the truth, so I never exit a lock I don't hold or leak one I do. When the lock isn't taken, `response` becomes `GenerateFailureResponse("Another function is already running. Try again later.")`. That keeps the FAILED/code 1 shape. The inner try/catch around the PrintUtil call stays unchanged inside the taken branch, so exceptions are still turned into the internal-error result and logged. This needs `using System.Threading;`.

Validation stays outside the lock, as its comment says. Rejected inputs never wait, whatever timeout was asked for. The busy path falls through to `LoggerUtil.LogExit` like the success path. The early validation return skips it, as it already does.

`Monitor.TryEnter` throws `ArgumentOutOfRangeException` for negative spans other than infinite, and for spans above `Int32.MaxValue` milliseconds. Such an exception would come out of this helper, which otherwise never throws for bad input. So I check the timeout right after `LogEntry` and return a FAILED result saying what is allowed. `Timeout.InfiniteTimeSpan` is exactly -1 ms, so I exclude it from the negative check by equality. Any other negative value, such as -5 ms, is rejected.

Some examples. Today, a second call of `ExecuteRunCommandFunction("X", "p")` made while a first one runs for a minute blocks for that minute and then returns whatever PrintUtil produces. With the change, the same two-argument call behaves identically. `ExecuteRunCommandFunction("X", "p", TimeSpan.Zero)` returns `<result><return>FAILED</return><code>1</code><message>Another function is already running. Try again later.</message></result>` at once. With `TimeSpan.FromSeconds(5)`, it waits up to five seconds and then either runs or returns that same result. With `TimeSpan.FromMilliseconds(-5)`, it returns the timeout-range failure before any validation runs.

The lock comment needs a sentence saying that callers may bound their wait. The new overload gets a summary describing the zero and infinite cases. I also fix the odd indentation of the inner `try` while restructuring that block.

Tests should pin down several things. The two-argument form still waits for a running function. A zero timeout returns the busy result while another thread holds the lock. The lock is released after both the success and the exception paths, so a following call with a zero timeout succeeds. Negative (non-infinite) and oversized timeouts return the range failure rather than throwing. An invalid function name with a zero timeout still returns the validation message, not the busy one, even while the lock is held.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Ixvevo.PrintScanDoctor.Helpers
 {
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Static and shared by all callers, so only one function runs through PrintUtil at a time.
+        /// Callers may bound how long they wait for it; see the lockTimeout overload.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -61,9 +63,24 @@
 
         internal static string ExecuteRunCommandFunction(string functionName, string parameters)
         {
+            return ExecuteRunCommandFunction(functionName, parameters, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but gives up waiting for a running function after
+        /// lockTimeout and returns a FAILED result instead of blocking. Timeout.InfiniteTimeSpan
+        /// waits as long as it takes; TimeSpan.Zero fails at once if a function is running.
+        /// </summary>
+        internal static string ExecuteRunCommandFunction(string functionName, string parameters, TimeSpan lockTimeout)
+        {
             LoggerUtil.LogEntry(' ');
 
-            string response = "";            
+            string response = "";
+
+            if ((lockTimeout < TimeSpan.Zero && lockTimeout != Timeout.InfiniteTimeSpan) || lockTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                return GenerateFailureResponse("Lock timeout must be zero or more milliseconds, up to Int32.MaxValue, or infinite.");
+            }
 
             // Validation happens outside the lock, so rejected calls don't wait behind a running
             // function.
@@ -72,18 +89,34 @@
                 return GenerateFailureResponse(response);
             }
 
-            lock (lockObj)
+            bool lockTaken = false;
+            try
             {
-            try
+                Monitor.TryEnter(lockObj, lockTimeout, ref lockTaken);
+                if (!lockTaken)
                 {
-                    response = PrintUtil.ExecuteRunCommandFunction(functionName, parameters);
+                    response = GenerateFailureResponse("Another function is already running. Try again later.");
                 }
-                catch (Exception ex)
-                {                    
-                    // Turns the exception into a failure result built from CommonUtil's internal
-                    // error text, then logs it.
-                    response = GenerateFailureResponse(Ixvevo.PrintScanDoctor.Issues.Utils.CommonUtil.GetInternalErrorString(ex, "internalErrorDescription"));
-                    LoggerUtil.LogException(ex);
+                else
+                {
+                    try
+                    {
+                        response = PrintUtil.ExecuteRunCommandFunction(functionName, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Turns the exception into a failure result built from CommonUtil's internal
+                        // error text, then logs it.
+                        response = GenerateFailureResponse(Ixvevo.PrintScanDoctor.Issues.Utils.CommonUtil.GetInternalErrorString(ex, "internalErrorDescription"));
+                        LoggerUtil.LogException(ex);
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObj);
                 }
             }
 
